The rule for which objects a tween session drives is written out twice: once in Init's snap pass for fromOnAwake, and once in Play. Both say the same thing: use the owner object when the target list is null or empty, otherwise use each listed object by its index. The only difference is whether the build is bare or fully wired. If one copy is ever changed and the other is not, the snap pass would put different objects at their start values than Play later animates. The rule should live in one place so the two paths cannot drift apart. Behaviour must stay exactly as it is today.

Today the target rule appears in two places. In Init, inside the fromOnAwake block, an if/else calls this.Play(0, subTarget, false) when targets is null or has no entries. Otherwise it loops i from 0 to targets.Count and calls this.Play(i, targets[i], false). The public Play does the same thing after Stop and the counter reset: Play(0, subTarget) or Play(i, targets[i]), relying on the default isEvent of true. A comment in Init even says "Same target rule as Play". That comment is the only thing tying the two copies together.

The duplication matters because of what the snap pass is for. It exists to put exactly the objects Play will animate at their from values before the first Play. Suppose someone later changes how targets are chosen in one place, for example to treat a list of only missing entries like an empty list, or to index differently. The snap pass and the real run would then disagree, and nothing would catch it. The two copies differ only in the isEvent argument, so the natural fix is a private method that takes isEvent and holds the single if/else. Init calls it with false and Play calls it with true.

I considered a second option: have Init call the public Play() while the fields are overridden. That is not equivalent. Play() calls Stop, resets _isStarted, _isCompleted and completedCount, sets _isStarted to true and invokes OnStart. Init deliberately avoids all of that by going straight to the per-target method with isEvent false. A shared helper below the public method keeps those side effects where they are. It is also private, so nothing outside the class sees a new name. Callers use Init, Play, Stop, SetAlphaScale and the public fields, so their behaviour is untouched.

Here is an example with no targets. Today Init calls Play(0, subTarget, false) and Play() calls Play(0, subTarget), which is isEvent true. Afterwards Init calls PlayTargets(false), which reaches Play(0, subTarget, false). Play() calls PlayTargets(true), which reaches Play(0, subTarget, true). A second example is targets holding two objects A and B. Today both paths visit (0, A) then (1, B). Afterwards the helper visits (0, A) then (1, B), with the same isEvent each path passed before. The index still comes from the loop counter. That matters because the per-target build uses idx for the multi-delay lookup, so delays[1] still belongs to B.

Order and surrounding state stay the same. In Init, the helper runs at the same point as the old if/else: after every field and both events are overridden and before they are restored. In Play, it runs after Stop and the counter reset, and before _isStarted is set and OnStart fires. Reading targets inside the helper is the same as reading it inline, because nothing changes the field in between.

A few edge cases. Each Play path still evaluates targets.Count once for the empty check and once more for the loop bound when the list is non-empty. A null entry in the list is still passed through with its index. Whatever the per-target method does with a missing object, probably returning early, stays its decision. subTarget is still null before Init, so Play() before Init still hands a null owner to the per-target method, as before. The explicit true in the Play path matches the default parameter that the old call relied on.

Beyond the two call sites and the new private method, the only other change is the comment in Init. It currently explains the rule inline and points at Play. Once the rule lives in the helper, that comment should simply say the snap pass uses Play's target selection. The helper's own summary carries the rule itself.

A test should pin down that the two paths still agree. With fromOnAwake set and two targets, Init should move both targets to their from values without activating them. A following Play should build two tweens, and OnFinished should fire once, after both complete. With an empty list, Init and Play should act only on the owner object. Existing tests probably cover the empty-list owner case and the listener that calls Play again from OnFinished, and they should keep passing unchanged.

@@ -187,19 +187,8 @@
 			this.OnStart = new UnityEvent();
 			this.OnFinished = new UnityEvent();
 
-			// Same target rule as Play: the owner alone when the list is empty, otherwise each
-			// listed object by index.
-			if (targets == null || targets.Count == 0)
-			{
-				this.Play(0, subTarget, false);
-			}
-			else
-			{
-				for (int i = 0, max = targets.Count; i < max; i++)
-				{
-					this.Play(i, targets[i], false);
-				}
-			}
+			// Bare builds through the same target selection that Play uses.
+			this.PlayTargets(false);
 
             //기본 값 복원
             this.enableStart = prevEnableStart;
@@ -218,6 +207,25 @@
 		}
     }
     /// <summary>
+    /// The target rule shared by Init and Play: the owner alone when targets is null or empty,
+    /// otherwise each listed object by index. isEvent is passed through to every build.
+    /// </summary>
+    private void PlayTargets(bool isEvent)
+    {
+        if (targets == null || targets.Count == 0)
+        {
+            Play(0, subTarget, isEvent);
+        }
+        else
+        {
+            for (int i = 0, max = targets.Count; i < max; i++)
+            {
+                Play(i, targets[i], isEvent);
+            }
+        }
+    }
+
+    /// <summary>
     /// 타겟의 위치로 Tween을 Play 시킵니다.
     /// Delay/LoopType/Lerp 등이 적용됩니다.
     /// </summary>
@@ -231,17 +239,7 @@
         _isCompleted = false;
         completedCount = 0;
 
-        if(targets == null || targets.Count == 0)
-        {
-            Play(0, subTarget);
-        }
-		else
-		{ 
-	        for (int i = 0, max = targets.Count; i < max; i++)
-	        {
-	            Play(i, targets[i]);
-	        }
-		}
+        PlayTargets(true);
 
         _isStarted = true;
         OnStart.Invoke();
